The crosshair always stops at the marked point: its horizontal line runs only from the left edge, its vertical line only to the bottom, and both run into the circle's centre, covering the value being read. Charts need `ExtendLines`, to carry both lines across the whole plot, `OpenMarker`, to keep them out of the circle, and `MarkerRadius`, to size the circle, with zero meaning no circle. Defaults should look as today. Also, a position left of or below the axis range currently draws a line outside the plot; lines should never leave it.

The crosshair has one fixed look. When Y is in range, `UpdateLine` adds a line from the left edge to x; when X is in range, it adds a line from y down to the bottom; when both are in range, it adds a circle with both radii fixed at 10. Nothing a chart can set influences any of that, so the only choices are where the crosshair is, whether it shows and, through the inherited `Foreground`, what colour it has.

Two things make this awkward for reading values. The lines stop at the crossing, so nothing helps the eye compare the marked level with data to the right of it or above it. And both lines run on to the circle's centre, so the circle surrounds the point while the strokes cover it. Someone who wants to see the value under the marker gets a corner drawn over it.

There is also a plain fault in the clamping. The horizontal end is `Math.Min(size.Width, x)`, which handles a position beyond the right edge but not one before the left. The vertical start is `Math.Max(0, y)`, which handles a position above the top but not one below the bottom. The existing comment mentions only the cases that work.

Take a layer 200 wide and 100 high with the position at y = 40 in range and x = -50 out of range. The present line goes from (0, 40) to (-50, 40), because the smaller of 200 and -50 is -50. That is a stroke lying wholly to the left of the plot, probably over the axis labels if nothing clips it. The mirror case is x in range at 80 and y at 130: the line goes from (80, 130) up to (80, 100), entirely below the plot.

I want to solve the reach and the clamping together, because they are the same question: which part of each line belongs inside the plot. Adding a second clamp to each present expression, a `Math.Max` to the horizontal and a `Math.Min` to the vertical, would cure the stray stroke, but it would leave a zero-length line behind and would have to be reworked as soon as a line can have two parts. A small method per direction that decides which segments exist is clearer.

`AddHorizontalLine` and `AddVerticalLine` therefore take the crossing, a gap and the plot length. The part that exists today ends a gap short of the crossing and is added only if something of it remains inside. The part on the other side is added only when `ExtendLines` is set, again only if it has length. With x = -50 the left end is -50, which is not greater than 0, so nothing is added; with `ExtendLines` set, the line runs from (0, 40) to (200, 40), since the level is still valid across the plot.

When lines are extended and the gap is zero, I draw one unbroken line instead of two that meet at the crossing. Two segments meeting at a fractional coordinate might show a faint seam from anti-aliasing, and the single line also covers the case where the crossing is off to one side. It costs a short branch, which seems a fair price.

The gap is the marker radius, but only when `OpenMarker` is set and both coordinates are in range. If just one is in range there is no circle, so a hole in the line would have no meaning. A radius of zero gives a gap of zero, so an open marker without a circle simply behaves like an ordinary crossing.

For an ordinary point at x = 80, y = 40 in that same 200 by 100 layer, the present code gives a line from (0, 40) to (80, 40), a line from (80, 40) to (80, 100), and a circle of radius 10. With the defaults the new code gives exactly those three shapes, with the same end points. With `ExtendLines` and `OpenMarker` both set, it gives (0, 40) to (70, 40) and (90, 40) to (200, 40) across, (80, 50) to (80, 100) and (80, 0) to (80, 30) down, and the same circle around an empty centre.

I considered a single enumeration for the look, but reach and openness are independent: a full-width line through the point and a short line that stops at the circle are both sensible. Two booleans and a number say that directly and bind easily. The defaults are false, false and 10, which keeps a chart that sets none of them looking as it does now, apart from the stray strokes.

The new properties have to cause a redraw, and the callback for `Position` already does just that by calling `InvalidateArrange`. Sharing it is better than three copies, but its present name would then mislead, so it becomes `OnAppearanceChanged`. It is private, and the registration of `PositionProperty` is the place that has to follow; the two-way binding option there stays.

`MarkerRadius` needs a limit that the other two do not. A negative radius would turn the gap into an overlap, and a NaN or infinite one would spoil every comparison against the plot edges. A validation callback on the dependency property rejects these when they are set, which is the usual place for such a rule in WPF and keeps the drawing code free of it. A very large finite radius is allowed: with an open marker the segments simply run out of room and are skipped.

One small difference is invisible. A crossing exactly on the left edge currently yields a line of zero length, and a crossing on the bottom edge does the same for the vertical; the new code adds no geometry there. Such a line probably paints nothing anyway. The circle can still reach past the edge when the point lies within a radius of it, as it does today, and I leave that alone because the request concerns the lines.

A test should pin the geometry group by its children. It should check the default shapes for an in-range point, then the four segments and the circle with both switches on, then a position left of the range and one below it, each giving no line by default and one full line when extended. A radius of zero should give no ellipse, and a negative radius should be refused. The comment at the top also has to mention the new settings, since it describes both what is drawn and what triggers a redraw.

@@ -1,9 +1,11 @@
 /*
  * Draws a crosshair at Position, in axis data units: a horizontal line from the left edge, a
  * vertical line to the bottom, and a circle where they meet, each drawn only when its coordinates
- * lie inside the axis range. The single visual child is attached or detached as Visible changes,
- * and VisualChildrenCount and GetVisualChild follow the same flag. The drawing is redone in
- * ArrangeOverride, which Position, visibility and axis changes all trigger through
+ * lie inside the axis range. ExtendLines carries both lines on to the opposite edge, OpenMarker
+ * keeps them out of the circle, and MarkerRadius sets the size of the circle. The single visual
+ * child is attached or detached as Visible changes, and VisualChildrenCount and GetVisualChild
+ * follow the same flag. The drawing is redone in ArrangeOverride, which Position, appearance,
+ * visibility and axis changes all trigger through
  * InvalidateArrange.
  */
 using System;
@@ -22,7 +24,17 @@
 		/// Binds two-way by default, so a value set on Position flows back to a bound source.
 		/// </summary>
 		public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(nameof(Position), typeof(Point), typeof(HairCrossLayer),
-				new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPositionChanged));
+				new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAppearanceChanged));
+
+		public static readonly DependencyProperty ExtendLinesProperty = DependencyProperty.Register(nameof(ExtendLines), typeof(bool), typeof(HairCrossLayer), new PropertyMetadata(false, OnAppearanceChanged));
+
+		public static readonly DependencyProperty OpenMarkerProperty = DependencyProperty.Register(nameof(OpenMarker), typeof(bool), typeof(HairCrossLayer), new PropertyMetadata(false, OnAppearanceChanged));
+
+		/// <summary>
+		/// Radius of the circle in screen units. Zero draws no circle.
+		/// </summary>
+		public static readonly DependencyProperty MarkerRadiusProperty = DependencyProperty.Register(nameof(MarkerRadius), typeof(double), typeof(HairCrossLayer),
+				new PropertyMetadata(10.0, OnAppearanceChanged), IsValidRadius);
 
 		internal class HairCrossVisual : DrawingVisual
 		{
@@ -43,13 +55,31 @@
 			set { SetValue(VisibleProperty, value); }
 		}
 
+		public bool ExtendLines
+		{
+			get { return (bool)GetValue(ExtendLinesProperty); }
+			set { SetValue(ExtendLinesProperty, value); }
+		}
+
+		public bool OpenMarker
+		{
+			get { return (bool)GetValue(OpenMarkerProperty); }
+			set { SetValue(OpenMarkerProperty, value); }
+		}
+
+		public double MarkerRadius
+		{
+			get { return (double)GetValue(MarkerRadiusProperty); }
+			set { SetValue(MarkerRadiusProperty, value); }
+		}
+
 		public Point Position
 		{
 			get { return (Point)GetValue(PositionProperty); }
 			set { SetValue(PositionProperty, value); }
 		}
 
-		private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((HairCrossLayer)d).InvalidateArrange();
 		}
@@ -57,6 +87,12 @@
 		private static void OnVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((HairCrossLayer)d).VisibilityChanged();
+		}
+
+		private static bool IsValidRadius(object value)
+		{
+			double radius = (double)value;
+			return radius >= 0 && !double.IsInfinity(radius);
 		}
 
 		private void VisibilityChanged()
@@ -110,24 +146,63 @@
 				}
 				double y = YAxis.ToScreen(Position.Y, size.Height);
 				double x = XAxis.ToScreen(Position.X, size.Width);
+				// Without both coordinates in range there is no circle to keep clear.
+				double gap = OpenMarker && xIn && yIn ? MarkerRadius : 0;
 				GeometryGroup sizeAndChartAreaType = new GeometryGroup();
 				if (yIn)
 				{
-					// When only Y is in range, x may lie off screen, so the end is clamped; with
-					// width 200 and x at 250, the line stops at 200. The vertical line clamps its
-					// top at 0 in the same way.
-					sizeAndChartAreaType.Children.Add(new LineGeometry(new Point(0, y), new Point(Math.Min(size.Width, x), y)));
+					AddHorizontalLine(sizeAndChartAreaType, x, y, gap, size.Width);
 				}
 				if (xIn)
 				{
-					sizeAndChartAreaType.Children.Add(new LineGeometry(new Point(x, Math.Max(0, y)), new Point(x, size.Height)));
-				}
-				if (xIn & yIn)
-				{
-					sizeAndChartAreaType.Children.Add(new EllipseGeometry(new Point(x, y), 10, 10));
+					AddVerticalLine(sizeAndChartAreaType, x, y, gap, size.Height);
+				}
+				if (xIn && yIn && MarkerRadius > 0)
+				{
+					sizeAndChartAreaType.Children.Add(new EllipseGeometry(new Point(x, y), MarkerRadius, MarkerRadius));
 				}
 				context.DrawGeometry(null, CreatePen(), sizeAndChartAreaType);
 				_referenceLineVisual.Geometry = sizeAndChartAreaType;
+			}
+		}
+
+		private void AddHorizontalLine(GeometryGroup lines, double x, double y, double gap, double width)
+		{
+			if (ExtendLines && gap == 0)
+			{
+				// One unbroken line, so that no seam can show at the crossing.
+				lines.Children.Add(new LineGeometry(new Point(0, y), new Point(width, y)));
+				return;
+			}
+			// When only Y is in range, x may lie off screen. With width 200, x at 250 stops the
+			// line at 200, and x at -50 leaves nothing to draw.
+			double leftEnd = Math.Min(width, x - gap);
+			if (leftEnd > 0)
+			{
+				lines.Children.Add(new LineGeometry(new Point(0, y), new Point(leftEnd, y)));
+			}
+			if (ExtendLines && x + gap < width)
+			{
+				lines.Children.Add(new LineGeometry(new Point(x + gap, y), new Point(width, y)));
+			}
+		}
+
+		private void AddVerticalLine(GeometryGroup lines, double x, double y, double gap, double height)
+		{
+			if (ExtendLines && gap == 0)
+			{
+				lines.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, height)));
+				return;
+			}
+			// Screen y grows downwards, so the part below the crossing is the one always drawn.
+			double lowerStart = Math.Max(0, y + gap);
+			if (lowerStart < height)
+			{
+				lines.Children.Add(new LineGeometry(new Point(x, lowerStart), new Point(x, height)));
+			}
+			if (ExtendLines && y - gap > 0)
+			{
+				lines.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, y - gap)));
 			}
 		}
 
